The map info panel can show the wrong stars. When no saved map list is available, the star row is never reset, so the previous map's stars stay lit. A map without a saved record also throws and leaves the panel half-filled. The panel should always show this map's stars.

When the panel is enabled, `listMap` is taken straight from `GamePlayManager.listMaps`, and `DisplayStar` does all of its work inside `if (listMap != null)`. That includes hiding the three star icons. With a null list, nothing is touched, so the row keeps whatever the previously opened map lit. With a list, the code indexes `listMap.listMaps[GamePlayManager.curIndexMap]` without checking that the record exists. It then lights `star` children with no upper bound, although only three icons are ever reset.

For example, open a 3-star map, then open one while `GamePlayManager.listMaps` is null. Today all three stars stay lit on the second map. Afterwards they are all hidden first. The saved list is also consulted, so the second map shows its own count. Now take index 31 against a saved list of 30 entries. `new ListMap(30)` is the default elsewhere in the program. Today that lookup throws. Because `DisplayStar` runs last in `OnEnable`, the rest of the panel is already drawn, and the three star icons were hidden before the lookup. Afterwards the row is simply dark. A record holding 5 stars would today reach `GetChild(3)`. After the fix it lights three.

The file already has `GetMaps`, which reads the saved "ListMap" JSON and leaves `listMap` unchanged when nothing is stored. So in `OnEnable` I call it only when `GamePlayManager.listMaps` is null. I don't invent a new loading path. If nothing is saved, `listMap` stays null, and `DisplayStar` must cope with that anyway.

In `DisplayStar`, the reset moves outside every condition. The function then returns early when there is no list, no inner list, or no record at the current index. The earned count is capped with `Mathf.Min(..., 3)`, so it can never address a fourth icon. The old `star != 0` check is redundant once the loop runs zero times for zero. The comment above the block has to be rewritten because the reset is no longer conditional. Nothing else in the panel changes. A test should open a starred map, then one with no record, and check that no star stays lit. It should also check that an index past the saved list no longer throws.

@@ -44,6 +44,9 @@
         detail = MapDetail.instance;
 
         listMap = GamePlayManager.listMaps;
+        // Without a list in GamePlayManager, fall back to the saved list so earned stars can still be shown.
+        if (listMap == null)
+            GetMaps();
 
         mapName.text = detail.mapName;
         DisplayListEnemies();
@@ -142,22 +145,18 @@
 
     void DisplayStar() 
     {
-        // Stars are drawn only when a saved map list exists; the three star icons are reset before
-        // the earned count is lit.
-        if (listMap != null) 
-        {
-            for (int i = 0; i < 3; i++)
-                goldStar.GetChild(i).gameObject.SetActive(false);
-            
-            int star = listMap.listMaps[GamePlayManager.curIndexMap].star;
-
-            if(star!=0)
-                for (int i = 0; i < star; i++) 
-                {
-                    goldStar.GetChild(i).gameObject.SetActive(true);
-                }
-            
-        }
+        // The three star icons are always reset so stars from a previously viewed map never remain;
+        // the earned count is lit only when a saved record exists for this map, capped at three.
+        for (int i = 0; i < 3; i++)
+            goldStar.GetChild(i).gameObject.SetActive(false);
+
+        if (listMap == null || listMap.listMaps == null || GamePlayManager.curIndexMap >= listMap.listMaps.Count)
+            return;
+
+        int star = Mathf.Min(listMap.listMaps[GamePlayManager.curIndexMap].star, 3);
+
+        for (int i = 0; i < star; i++)
+            goldStar.GetChild(i).gameObject.SetActive(true);
             
     }
 
